The tile grid accepts geometry it cannot represent. An empty image can end in a divide-by-zero or a grid with no usable tiles. An image whose far edge passes the int range wraps to negative coordinates, and a very large tile count wraps too. Transform and Transform2 compare only a block's size with the current tile, so a block placed outside that tile is passed on.

All of these, and blocks of negative size, should fail with the ArgumentException already used for bad grid arguments or bad blocks. Valid grids and blocks inside the current tile must behave as before.

The grid takes geometry in at two points: when it is constructed, and when a block is requested through Transform or Transform2. At both points there is some checking already, but it stops short of what the later arithmetic assumes. The result is either an unrelated exception further on or, worse, plausible-looking wrong geometry.

I start with the empty image. When the tile size is 0, the constructor sets it to the distance from the origin to the image's far edge. If the image width is 0 and origin and offset are equal, that distance is 0 as well. The next step compares offsetX - originX with tileWidth, finds 0 >= 0 true, and divides by tileWidth. With offsetX 0, originX 0, tileWidth 0 and a width of 0, the caller gets a DivideByZeroException that says nothing about the image.

A nonzero tile size does not make the empty image any more meaningful. With offsetX 0, originX 0 and tileWidth 32, the count is zero columns. With offsetX 100 and originX 96, it is one column, because 4 / 32 rounds up to 1, and that column has no image pixels in it. Three outcomes for the same bad input is a good reason to refuse it once, before any of this arithmetic runs.

The second gap is the far edge itself. The sum of offsetX and the image width is done in int with nothing guarding it. Take offsetX 2147483600, a width of 100, originX 0 and tileWidth 32. The origin moves to 2147483584, and the tile count still comes out as 4, because the wrapped sum and the subtraction cancel. So the constructor appears to succeed.

The damage shows when a tile is selected. Column 1 of that grid starts at 2147483616, and its right edge should be 2147483648, which wraps to -2147483648. For a component with horizontal subsampling 2, the start is 1073741808 and the rounded end is -1073741824, so the component width becomes -2147483632. Nothing throws at that point. Under the new lines the constructor refuses this image, since 100 is greater than int.MaxValue - 2147483600, which is 47.

I considered widening the edge arithmetic in SetCurrentTile to long instead. That would only move the problem, because the component origins and sizes are stored as int. Refusing an edge that does not fit is the honest answer, and it is enough: once the far edge fits, every grid line that SetCurrentTile uses for a valid tile lies at or before it, so the multiplications there cannot overflow. They can stay exactly as they are.

The checked edge is kept in endX and endY, and the default tile size, the tile counts and the last column and row all use it. SetCurrentTile currently asks the source for its image size each time it computes the far edge of the last column or row. The tile counts are already fixed at construction, so a size that changed later would disagree with them anyway; the wrapped source's size is probably constant. Using one validated value keeps the counts and the last tile's edge consistent, and the unchecked additions do not survive in several spots.

Even with both edges in range, the product of columns and rows may not be. A 65536 by 65536 image with 1 by 1 tiles and no offset has 4294967296 tiles, which becomes 0 in int. I check the product in long after both counts are known. An index into such a grid could not be unique, so there is no useful partial support to preserve. A total of exactly int.MaxValue is still allowed.

For blocks, the existing test looks at Channels against the component width and TileSize against the component height, and it only requires Width and Height to be nonnegative. Width and Height are what the code shifts by the component offset, so they act as the position. The position is never compared with where the current tile starts or ends. A block can therefore have an acceptable size and still cover the wrong samples.

The worked example in the file shows it well. With offsetX 100, an image width of 200 and tileWidth 32, tile 0 spans 100 to 128, so a component with subsampling 2 starts at 50 and is 14 wide. A block at 60 with width 14 passes today, is shifted to 10 and asks the source for ten columns belonging to the next tile. A block at 0 with width 14 also passes and reaches the source at -50. With the new check the first ends at 74, beyond 64, and the second starts before 50, so both are refused. A block at 50 with width 14 still goes through and is shifted to 0 just as now.

I hold blocks to the current tile and not merely to the image, because the size limits already come from the current tile. A looser check would stop the negative positions but still let the silent read into a neighbour through. This is one place where a caller could notice a stricter rule for something that used to return data, so it is worth checking that callers place their blocks from the current tile's component origin, as they probably do.

Some details in the block check matter. The end is computed in long, so a position near int.MaxValue cannot wrap back into range. A negative size is refused, since it could otherwise pull the end inside the tile. A zero-size block at the tile's start remains valid, which matters because a narrow tile with coarse subsampling can have a component of width 0. The old condition stays first, so a negative position still produces the same exception before any array is read. Since the check runs before the shift, a refused block keeps the position the caller gave it.

Both transform methods need identical rules, so the check sits in one private method and not in two copies of a longer condition. For errors I reuse the message keys already in place: the grid argument key for the constructor cases and the existing block key for block cases. That avoids inventing text outside the resource scheme, and callers that catch ArgumentException need nothing new.

Tests should pin the boundaries on both axes. For construction: a zero width or height with both zero and nonzero tile sizes, a far edge of exactly int.MaxValue accepted and one more refused, and the 65536 by 65536 case. For blocks, through both methods: the full tile accepted, a start one before the tile and an end one past it refused, a negative size refused, and an empty block at the origin accepted. The example grid should also keep originX 96, seven columns, and widths 28 and 12 for its first and last tiles.

@@ -5,7 +5,9 @@
  * tiles. SetCurrentTile then computes the current tile's canvas extent and, for each component,
  * its subsampled origin and size, which the span, origin and Transform methods read. Tiles are
  * visited in row-major order through SetCurrentTile or AdvanceTile, and the per-component arrays
- * exist only after the first SetCurrentTile call.
+ * exist only after the first SetCurrentTile call. An empty image, a far edge or tile count that
+ * does not fit in an int, and a block that is not inside the current tile are all rejected with
+ * an ArgumentException.
  */
 using System;
 
@@ -31,6 +33,14 @@
     private int originX;
 
     private int originY;
+
+    /// <summary>
+    /// Canvas coordinates just past the image's last column and row. The constructor verifies that
+    /// they fit in an int, so every grid line up to them fits as well.
+    /// </summary>
+    private int endX;
+
+    private int endY;
 
     private int tileWidth;
 
@@ -90,17 +100,22 @@
         {
             throw new System.ArgumentException(StringResources.GetString(1104383187));
         }
+        // Throws for an empty image and for one that reaches past the int range.
+        this.endX = FarEdge(this.offsetX, source.ImageWidth());
+        this.endY = FarEdge(this.offsetY, source.ImageHeight());
         // A tile size of 0 means one tile spanning from the origin to the image's far edge.
         if (this.tileWidth == 0)
         {
-            this.tileWidth = this.offsetX + source.ImageWidth() - this.originX;
+            this.tileWidth = this.endX - this.originX;
         }
         if (this.tileHeight == 0)
         {
-            this.tileHeight = this.offsetY + source.ImageHeight() - this.originY;
+            this.tileHeight = this.endY - this.originY;
         }
         // Moves the origin forward by whole tiles so the first tile contains the offset. Example:
         // offsetX 100, originX 0 and tileWidth 32 give 100 / 32 = 3, so originX becomes 96.
+        // The far edge lies beyond the origin, so both tile sizes are at least 1 here and the
+        // divisions are safe.
         if (this.offsetX - this.originX >= this.tileWidth)
         {
             this.originX += (this.offsetX - this.originX) / this.tileWidth * this.tileWidth;
@@ -115,8 +130,14 @@
         }
         // Tiles needed to cover the span from the origin to the far edge, rounded up. Continuing
         // the example with an image width of 200: (100 + 200 - 96) / 32 = 6.375, so tilesX is 7.
-        this.tilesX = (int)System.Math.Ceiling((double)(this.offsetX + source.ImageWidth() - this.originX) / (double)this.tileWidth);
-        this.tilesY = (int)System.Math.Ceiling((double)(this.offsetY + source.ImageHeight() - this.originY) / (double)this.tileHeight);
+        this.tilesX = (int)System.Math.Ceiling((double)(this.endX - this.originX) / (double)this.tileWidth);
+        this.tilesY = (int)System.Math.Ceiling((double)(this.endY - this.originY) / (double)this.tileHeight);
+        // TileCount and CurrentIndex work in int, so the total has to fit. Example: 65536 columns
+        // by 65536 rows would wrap to a count of 0.
+        if ((long)this.tilesX * (long)this.tilesY > int.MaxValue)
+        {
+            throw new System.ArgumentException(StringResources.GetString(1104383187));
+        }
     }
 
     [global::System.Runtime.CompilerServices.SpecialName]
@@ -195,6 +216,49 @@
         return this.componentHeights[bufferIndex];
     }
 
+    /// <summary>
+    /// Returns the canvas coordinate just past the image along one axis. The image must cover at
+    /// least one pixel and the result must fit in an int.
+    /// </summary>
+    private static int FarEdge(int offset, int length)
+    {
+        // The offset is never negative here, so the subtraction cannot overflow.
+        if (length <= 0 || length > int.MaxValue - offset)
+        {
+            throw new System.ArgumentException(StringResources.GetString(1104383187));
+        }
+        return offset + length;
+    }
+
+    /// <summary>
+    /// Tells whether a span of the given start and length lies fully inside an area along one axis.
+    /// An empty span counts as inside when its start is within the area or on its far edge.
+    /// </summary>
+    private static bool IsInside(int start, int length, int areaStart, int areaLength)
+    {
+        // The end is computed in long so that a start near int.MaxValue cannot wrap around.
+        return length >= 0 && start >= areaStart && (long)start + length <= (long)areaStart + areaLength;
+    }
+
+    /// <summary>
+    /// Throws unless the block lies fully inside the current tile for the given component. The
+    /// block's position is in subsampled canvas coordinates, like the component origins.
+    /// </summary>
+    private void CheckBlock(ImageInfo bounds, int row)
+    {
+        if (bounds.Width < 0 || bounds.Height < 0 || bounds.Channels > this.componentWidths[row] || bounds.TileSize > this.componentHeights[row])
+        {
+            throw new ArgumentException(StringResources.GetString(1104383480));
+        }
+        // A block of acceptable size can still be misplaced. Example: a tile that starts at 50 and
+        // is 14 wide ends at 64, so a block of width 14 at 60 would run into the next tile.
+        if (!IsInside(bounds.Width, bounds.Channels, this.componentOriginsX[row], this.componentWidths[row])
+            || !IsInside(bounds.Height, bounds.TileSize, this.componentOriginsY[row], this.componentHeights[row]))
+        {
+            throw new ArgumentException(StringResources.GetString(1104383480));
+        }
+    }
+
     public int MapIndex(int x)
     {
         return this.source.MapIndex(x);
@@ -202,14 +266,11 @@
 
     public ImageInfo Transform2(ImageInfo bounds, int row)
     {
-        // Bounds are checked against the current tile's span for this component. They are then
+        // The block must lie inside the current tile for this component. Its position is then
         // shifted by the component's offset, ceil(offset / subsampling), into the wrapped source's
         // offset-free coordinates and shifted back after the call. Example: offsetX 100 with
         // horizontal subsampling 2 subtracts and re-adds 50.
-        if (bounds.Width < 0 || bounds.Height < 0 || bounds.Channels > this.componentWidths[row] || bounds.TileSize > this.componentHeights[row])
-        {
-            throw new ArgumentException(StringResources.GetString(1104383480));
-        }
+        this.CheckBlock(bounds, row);
         int num = (int)System.Math.Ceiling((double)this.offsetX / (double)this.source.GetSubsamplingX(row));
         int num2 = (int)System.Math.Ceiling((double)this.offsetY / (double)this.source.GetSubsamplingY(row));
         bounds.Width -= num;
@@ -223,10 +284,7 @@
     public ImageInfo Transform(ImageInfo bounds, int row)
     {
         // Same check and shift as Transform2, wrapped around the source's Transform.
-        if (bounds.Width < 0 || bounds.Height < 0 || bounds.Channels > this.componentWidths[row] || bounds.TileSize > this.componentHeights[row])
-        {
-            throw new ArgumentException(StringResources.GetString(1104383480));
-        }
+        this.CheckBlock(bounds, row);
         int num = (int)System.Math.Ceiling((double)this.offsetX / (double)this.source.GetSubsamplingX(row));
         int num2 = (int)System.Math.Ceiling((double)this.offsetY / (double)this.source.GetSubsamplingY(row));
         bounds.Width -= num;
@@ -260,8 +318,8 @@
         // spans 100 to 128 (width 28) and tile 6 spans 288 to 300 (width 12).
         int num = ((tileX != 0) ? (tileX * this.tileWidth + this.originX) : this.offsetX);
         int num2 = ((tileY != 0) ? (tileY * this.tileHeight + this.originY) : this.offsetY);
-        int num3 = ((tileX != this.tilesX - 1) ? ((tileX + 1) * this.tileWidth + this.originX) : (this.offsetX + this.source.ImageWidth()));
-        int num4 = ((tileY != this.tilesY - 1) ? ((tileY + 1) * this.tileHeight + this.originY) : (this.offsetY + this.source.ImageHeight()));
+        int num3 = ((tileX != this.tilesX - 1) ? ((tileX + 1) * this.tileWidth + this.originX) : this.endX);
+        int num4 = ((tileY != this.tilesY - 1) ? ((tileY + 1) * this.tileHeight + this.originY) : this.endY);
         this.currentWidth = num3 - num;
         this.currentHeight = num4 - num2;
         int num5 = this.source.ComponentCount();
